The first-attempt daily task always pays exactly the minimum goldfish count. The constructor receives a random bonus count from the settings and stores it, but nothing uses it. Setting `firstAttemptAwardRandomBonus` to any value makes no difference to what players receive. The reward should be the minimum plus a random bonus between zero and that count. The amount must stay the same for the whole day, even across restarts, so the shown reward and the claimed reward agree. A bonus of zero must keep today's fixed payout. Callers reading `awardFishCount` will see the larger value.

Right now the constructor sets `awardFishCountMin` and also copies it into `awardFishCount`, with the comment that the actual award starts at the minimum. It stores `awardRandomBonusCount` and then nothing in the class reads it again. `GetRewards` builds one goldfish `DailyReward` from `awardFishCount`, so the payout is always the minimum. The settings value for the random bonus is passed in by the manager and has no effect. The comment "starts at the minimum" suggests the award was meant to go above it, and the bonus count is the natural source for that.

The main design question is when to roll the bonus. Rolling inside `GetRewards` would be the shortest code. But `awardFishCount` is probably also what the panel shows before the player claims, so the shown amount and the granted amount would differ. Rolling in the constructor with an unseeded generator has a different problem. The task object is rebuilt on every launch, and `awardFishCount` lives only in memory, so the amount would change with each restart on the same day. Storing the rolled value in the progress record would fix that, but it changes the saved JSON format, and I want to leave that alone. So the roll has to come from data the record already keeps. I seed a generator with `progress.dateDay` and the minimum. The same record then always gives the same bonus, and a new day's record gives a new one.

`System.Random` with a fixed seed gives a repeatable sequence, which is what I need. The file imports both `System` and `UnityEngine`, and both define `Random`, so the bare name would be ambiguous. I will write `System.Random` in full. `UnityEngine.Random` is global state shared with the rest of the game, so seeding it here would disturb other code. That rules it out.

I treat the bonus as an inclusive upper bound, so the draw is `Next(0, maxBonus + 1)`. A bonus setting of 2 can then actually produce 2. A setting below -1 would make the upper bound of `Next` smaller than the lower bound and throw. I clamp it with `Math.Max(0, ...)`, and when the clamped value is zero I set the minimum directly without building a generator. That keeps the zero case exactly as it is today.

Where the roll runs matters. It needs `progress`, so it moves after the `forceNew` branch and the load branch, not where `awardFishCount` was set before. `Recreate` replaces the record with a fresh one, probably dated today. The award has to be rolled again there, otherwise a task recreated at a day change would keep yesterday's amount. Its comment says only the record is replaced in memory. I will extend it to say the award is re-rolled for the new record, and that still nothing is saved. The file header says `GetRewards` returns one goldfish reward. That stays true, but I will add that the amount is the minimum plus a daily bonus.

Two examples. With a minimum of 10 and a bonus of 0, both the current code and the new code set `awardFishCount` to 10, and `GetRewards` pays 10 goldfish. With a minimum of 10 and a bonus of 5, the current code pays 10 every time. The new code pays a value from 10 to 15. That value is fixed by the record's day, so two constructions from the same stored record agree.

Since `IsExpired` compares only the day of the month, the seed also depends only on the day. The 5th of one month and the 5th of the next roll the same bonus for the same minimum. I accept this because it follows the stored format, and the payout still varies from day to day. Other files only construct the task and check its type, so nothing outside needs to change.

A test should cover a few cases. A bonus of 0 leaves `awardFishCount` equal to the minimum. A negative bonus behaves like 0. With a positive bonus, the value stays within the minimum and the minimum plus the bonus. Two tasks built with the same record and settings report the same amount, and `GetRewards` returns exactly that amount.

@@ -2,7 +2,9 @@
  * Implements a daily task that is finished by a single recorded event, with its state kept in a
  * JSON progress file. The constructor either starts a fresh record and saves it, or loads the
  * stored one. RegisterProgress marks the task done and completes it, and GetRewards marks it
- * rewarded and returns one goldfish reward. Each change of state is written to disk straight away.
+ * rewarded and returns one goldfish reward: the minimum fish count plus a random bonus that is
+ * rolled once per record day, so it stays the same across restarts. Each change of state is
+ * written to disk straight away.
  */
 using System;
 using RenriLia.Miscellaneous.DailyReward;
@@ -18,8 +20,6 @@
 		public FirstAttemptDailyTask(int awardFishCountMin, int awardRandomBonusCount, bool forceNew = false)
 		{
 			this.awardFishCountMin = awardFishCountMin;
-			// The actual award starts at the minimum.
-			this.awardFishCount = awardFishCountMin;
 			this.awardRandomBonusCount = awardRandomBonusCount;
 
 			if (forceNew)
@@ -32,6 +32,9 @@
 				// Loading creates and saves a fresh record when no file exists yet.
 				progress = FirstAttemptProgress.ReadProgressFromJSON();
 			}
+
+			// The award depends on the record, so it is rolled only once the record exists.
+			RollAwardFishCount();
 		}
 
 		public override void Complete()
@@ -83,8 +86,10 @@
 
 		protected override void Recreate()
 		{
-			// Replaces the record in memory only; nothing is saved until the next SaveProgress.
+			// Replaces the record in memory only and re-rolls the award for the new record's day;
+			// nothing is saved until the next SaveProgress.
 			progress = new FirstAttemptProgress();
+			RollAwardFishCount();
 		}
 		
 		public override void RegisterProgress(object[] args)
@@ -100,5 +105,24 @@
 			// any month.
 			return progress.dateDay != DateTime.Today.Day;
 		}
+
+		/*
+		 * Sets awardFishCount to the minimum plus a bonus between zero and awardRandomBonusCount,
+		 * both inclusive. The generator is seeded from the record's day, so the same record always
+		 * gives the same amount and the shown reward matches the one that is granted.
+		 */
+		void RollAwardFishCount()
+		{
+			int maxBonus = Math.Max(0, awardRandomBonusCount);
+			if (maxBonus == 0)
+			{
+				awardFishCount = awardFishCountMin;
+				return;
+			}
+
+			// Fully qualified because UnityEngine also defines Random.
+			System.Random random = new System.Random(progress.dateDay * 397 + awardFishCountMin);
+			awardFishCount = awardFishCountMin + random.Next(0, maxBonus + 1);
+		}
 	}
 }
